Someone who wants to pass on the text of a message box has to retype it, because the keyboard offers no way to copy it. Ctrl+C should put the box's title and message on the clipboard as plain text and leave the box open. At present the Ctrl key is disregarded, so Ctrl+C can press a button whose access key is C. Plain C should still press that button.

MessageBoxImpl_KeyDown knows three cases: Enter, Esc, and everything else, which is compared by Key name with the mnemonics. Nothing in that description considers modifiers, so Ctrl+C arrives as Key.C, its name is "C", and it counts as the access key C. On a box with such a button, the usual copy gesture answers the dialog instead of copying it. On a box without one, it does nothing useful. Either way the message text, which is often what a user wants to forward, stays locked in the window.

I give Ctrl+C its own branch after Esc and ahead of the mnemonic fallback, because order is what matters here: once the branch is taken, the comparison with mnemonics never happens. The alternative is a command binding for copy on the window, but this handler already decides what Enter, Esc and the access keys mean, and splitting that decision makes the clash with the C mnemonic harder to see. The test is for exactly ModifierKeys.Control, so plain C and Ctrl+Shift+C still fall through to the mnemonic comparison as they do now.

Take a box titled "Setup" with the message "Disk full" and a button whose mnemonic is "C". Today Ctrl+C triggers that button. With the new branch the clipboard receives "Setup", an empty line and "Disk full", and the box stays open because the branch never calls Close. If the title is empty, only "Disk full" is copied. I include the title because the automation peer already reports it as part of what the box says. I leave the button captions out: they carry access-key suffixes that would only be noise in pasted text.

Two edge cases need care. If Message is null or empty there is nothing worth copying, so the clipboard keeps its content, yet the key is still marked handled and does not turn into a button press. The other is the clipboard itself: another process can hold it open, and SetText then throws a COMException, which derives from ExternalException. I catch that type and do nothing more, since a failed copy should not bring down a dialog that is waiting for an answer, and the user can press the keys again. Other exceptions still surface.

The summary on the key handler says that any other key is compared with the mnemonics, which stops being true for Ctrl+C, so it has to mention the new case. No signature changes, and the caller that reads Result and IsDontAgain needs no adjustment. A test should pin down that Ctrl+C leaves the box open with Result untouched, that the copied text matches with and without a title, that an empty message leaves the clipboard alone, and that plain C still triggers its button.

@@ -446,9 +446,33 @@
         }
 
         /// <summary>
-        /// Enter triggers only the button that has keyboard focus, and Esc cancels. Any other key
-        /// is compared by its Key name with each button's Mnemonic and with the check box's "X";
-        /// for example, Key.Y gives "Y".
+        /// Used for Ctrl+C; puts the title, when there is one, and the message on the clipboard as
+        /// plain text. The box stays open, and an empty message leaves the clipboard alone.
+        /// </summary>
+        void CopyTextToClipboard()
+        {
+            string text = this.Message;
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            if (!String.IsNullOrEmpty(this.Title))
+                text = this.Title + Environment.NewLine + Environment.NewLine + text;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the box must survive that, and the
+                // user can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Enter triggers only the button that has keyboard focus, Esc cancels, and Ctrl+C copies
+        /// the text of the box. Any other key is compared by its Key name with each button's
+        /// Mnemonic and with the check box's "X"; for example, Key.Y gives "Y".
         /// </summary>
         void MessageBoxImpl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -480,6 +504,15 @@
                 // Esc 키 입력 처리
                 //---------------------------------------------------------------------------
                 this.Cancel();
+            }
+            else if (key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                //---------------------------------------------------------------------------
+                // Ctrl+C 키 입력 처리
+                //---------------------------------------------------------------------------
+                // Checked before the mnemonics, so Ctrl+C never presses a button with mnemonic C.
+                this.CopyTextToClipboard();
+                e.Handled = true;
             }
             else
             {
